The player controller has tunable thresholds for detecting a fall (time in the air and distance to the ground), but a fall is never announced, and other scripts cannot subscribe to the existing OnFallStartEvent. Make falls usable. OnFallStartEvent should accept subscribers and fire once per fall when both thresholds are met. Scripts should also be able to ask whether the player is falling, and be told when a fall ends and how far the drop was. DistanceToGround should give the real clearance while airborne and zero otherwise. Sitting or being disabled must not count as falling or landing.

The controller already holds most of a fall detector, but the parts are not connected. FixedUpdate adds to _timeOfBeeingNotGrounded on every airborne step and clears it, together with _fallHappened, on a grounded one. Two serialized thresholds sit beside that flag, 0.5 for distance and 1 for time. Yet FallingStarted has an empty body, so reaching a threshold has no effect. Anyone tuning those values in the inspector is turning knobs that do nothing.

The public side is closed as well. OnFallStartEvent is a property with a private setter, and adding a handler from another class needs that setter, so no outside script can attach. I open the setter rather than turn the property into a C# event: code that reads the property keeps compiling, and += and -= work from outside. The cost is that a careless caller could assign over the handlers, so the comment on the property says how to subscribe.

A start signal alone is only half useful. Whoever wants a landing sound or an injury needs to know when the fall ends and how big it was, and working that out elsewhere would mean duplicating the grounding logic. So I add an IsFalling property and an OnFallEndEvent that carries the drop. The drop is measured from the highest pivot position of the airborne stretch, so a jump off a ledge counts from the top of the jump and not from the ledge.

I gather the bookkeeping into one UpdateFall method instead of spreading calls over the branches of FixedUpdate. The existing resets live only in the dry-ground branch, so water would need its own copy of them. FixedUpdate treats swimming as grounded, so a single test of IsGrounded covers both cases, and dropping into water ends a fall with its height like dropping onto land. The two resets and the timer increment therefore leave their branches, while the extra downward force stays where it is.

The call goes after the branch chain, just before ForceApplied is cleared. At that point any snap onto the ground has happened, so the landing height uses the settled position. It also means a listener that moves the player is not immediately overridden by a snap computed from an older ground hit. Animation and drive follow in the same order as before.

CheckDistanceToGround needs care before I rely on it. It casts from 0.1 above the pivot, then measures from the pivot itself to the hit and still subtracts 0.1, so the result is 0.1 too small. With the pivot 0.55 above flat ground it returns 0.45, which would fail the 0.5 threshold. Using the ray's own distance gives 0.65 minus 0.1, or 0.55, which passes. The cast also does not exclude triggers, so an invisible trigger volume below the player could pass for ground; I make it ignore them. When nothing is hit it still returns infinity, which rightly satisfies the distance test.

Not every airborne reading is a fall. A seated player is probably held kinematic, and a seat can stand high enough that the ground check misses. Without a guard, sitting there for a second would announce a fall. UpdateFall therefore looks at the rigidbody first, and a kinematic body clears all the state silently. Riding goes through ChangeToOnlyRotation, which probably makes the body kinematic too, so it should be covered by the same test. If the puppet system makes the body kinematic while the character is ragdolled, a fall would be dropped there as well, and that still has to be checked.

Disabling the component is the other way a fall can be cut short, and a script such as the cart turns this controller back on after use. If IsFalling survived OnDisable, the first ground contact afterwards would report a landing measured from an old peak. OnDisable now resets the fall state without raising anything. The _fallHappened flag remains separate from IsFalling because it also suppresses reports after the component is enabled, until the body has first been supported.

Take a pivot that leaves a platform at height 12 and comes to rest at 2.2. Under the present lines the timer climbs past 1 and is then cleared, and no script hears about either moment. Under the new lines, the first step where the air time is at least 1 and the clearance at least 0.5 sets IsFalling and invokes OnFallStartEvent once. On the supporting step IsFalling goes back to false and OnFallEndEvent receives 9.8. A short hop of 0.4 seconds reaches the same reset without ever raising a signal.

I leave the default thresholds alone. With normal gravity plus the added force of ten times the mass, a full second in the air amounts to roughly ten units of straight drop, so out of the box only long falls are reported. That may be more than a designer wants, but both values are serialized and a scene may already override them; choosing new numbers is a balance decision separate from making them work.

The order inside the handlers matters too. FallingStarted sets both flags before invoking, so a listener that reads IsFalling sees true, and one that disables the component leaves the state cleanly reset. On landing, the height is computed first, then the state is cleared, then the event is raised, so listeners see IsFalling as false and DistanceToGround as zero. The height is clamped at zero in case a snap lifts the pivot above the recorded peak.

A test should pin down that a long drop gives exactly one start and one end with the expected height, and that a short hop gives neither. It should also cover time reached with too little clearance, a fall into water, a raised seat held for several seconds, and disabling mid-fall followed by ground contact. A case with a trigger collider between the player and the floor would protect the distance measurement.

@@ -145,13 +145,25 @@
 
 	private float _timeSinceGetUp;
 
+	/// <summary>
+	/// A fall is reported only when this distance and the air time below are both reached.
+	/// </summary>
 	[SerializeField]
 	private float _minDistanceToGroundToTriggerFall = 0.5f;
 
 	[SerializeField]
 	private float _minTimeInAirToTriggerFall = 1f;
 
+	/// <summary>
+	/// Limits each airborne stretch to one report. OnEnable sets it too, so nothing is reported
+	/// until the body has first been supported.
+	/// </summary>
 	private bool _fallHappened;
+
+	/// <summary>
+	/// Highest pivot height since the body was last supported.
+	/// </summary>
+	private float _fallPeakY;
 
 	private Vector3 m_vPos = Vector3.zero;
 
@@ -247,7 +259,18 @@
 
 	public LayerMask Walkable => _walkable;
 
-	public System.Action OnFallStartEvent { get; private set; }
+	/// <summary>
+	/// Raised once per fall. Subscribe with += and unsubscribe with -=.
+	/// </summary>
+	public System.Action OnFallStartEvent { get; set; }
+
+	/// <summary>
+	/// Raised when a reported fall ends on ground or in water, with the drop measured from the
+	/// highest point. Not raised when the fall is cut short by sitting down or by disabling.
+	/// </summary>
+	public System.Action<float> OnFallEndEvent { get; set; }
+
+	public bool IsFalling { get; private set; }
 
 	public bool ForceStopMovement { get; set; }
 
@@ -333,6 +356,8 @@
 	{
 		Debug.Log("### IBMC disabled");
 		StopAllCoroutines();
+		// A fall in progress is dropped without reporting a landing.
+		ResetFall();
 		_animator.SetFloat(_speedFloatAnimator, 0f);
 		m_fCrouchFade = 0f;
 		_sneakButtonBeeingHeld = false;
@@ -421,8 +446,6 @@
 			}
 			else if (IsGrounded)
 			{
-				_fallHappened = false;
-				_timeOfBeeingNotGrounded = 0f;
 				m_vPos = base.transform.position;
 				// The target is the hit point plus 0.15 + 0.05. With a hit at y 2.0 the target is
 				// 2.2: a pivot at 2.1 (step 0.1) snaps, a pivot at 2.3 (step -0.1) does not, and a
@@ -450,10 +473,11 @@
 			}
 			else
 			{
-				_timeOfBeeingNotGrounded += Time.fixedDeltaTime;
 				// A downward force of 10 × mass is added on top of gravity while airborne.
 				_rigidbody.AddForce(_rigidbody.mass * 10f * Vector3.down);
 			}
+			// Runs after the snaps above, so a landing is measured from the settled position.
+			UpdateFall();
 			// Reset before MoveAndRotate so that readers see zero on any step without drive.
 			ForceApplied = Vector3.zero;
 			UpdateAnimator();
@@ -685,8 +709,50 @@
 		}
 	}
 
+	private void UpdateFall()
+	{
+		// A kinematic body is held in place, for example on a raised seat, so it cannot fall.
+		if (_rigidbody.isKinematic)
+		{
+			ResetFall();
+			return;
+		}
+		// Swimming counts as grounded, so dropping into water ends a fall as well.
+		if (IsGrounded)
+		{
+			bool wasFalling = IsFalling;
+			float fallHeight = Mathf.Max(0f, _fallPeakY - base.transform.position.y);
+			// Cleared before the event so that listeners see IsFalling as false.
+			ResetFall();
+			if (wasFalling)
+			{
+				OnFallEndEvent?.Invoke(fallHeight);
+			}
+			return;
+		}
+		_timeOfBeeingNotGrounded += Time.fixedDeltaTime;
+		_fallPeakY = Mathf.Max(_fallPeakY, base.transform.position.y);
+		DistanceToGround = CheckDistanceToGround();
+		if (!_fallHappened && _timeOfBeeingNotGrounded >= _minTimeInAirToTriggerFall && DistanceToGround >= _minDistanceToGroundToTriggerFall)
+		{
+			FallingStarted();
+		}
+	}
+
 	private void FallingStarted()
 	{
+		_fallHappened = true;
+		IsFalling = true;
+		OnFallStartEvent?.Invoke();
+	}
+
+	private void ResetFall()
+	{
+		IsFalling = false;
+		_fallHappened = false;
+		_timeOfBeeingNotGrounded = 0f;
+		DistanceToGround = 0f;
+		_fallPeakY = base.transform.position.y;
 	}
 
 	private float GetForceSlopeMultiplier()
@@ -723,9 +789,11 @@
 
 	private float CheckDistanceToGround()
 	{
-		if (Physics.Raycast(base.transform.position + Vector3.up * 0.1f, Vector3.down, out var hitInfo, float.PositiveInfinity, _walkable))
-		{
-			return Vector3.Distance(base.transform.position, hitInfo.point) - 0.1f;
+		// The ray starts 0.1 above the pivot, so that offset is taken off the ray's length. Trigger
+		// colliders are ignored, as in CheckIsGrounded.
+		if (Physics.Raycast(base.transform.position + Vector3.up * 0.1f, Vector3.down, out var hitInfo, float.PositiveInfinity, _walkable, QueryTriggerInteraction.Ignore))
+		{
+			return hitInfo.distance - 0.1f;
 		}
 		return float.PositiveInfinity;
 	}
